The main menu redoes fixed work every time it is built. The depth of each of the seven game machines comes from a cosine of its place round the circle. Those values never change, yet they are worked out again on every build of the menu. The loop also asks each object for its transform several times over instead of reading it once. The menu scene is built on every visit, so this is repeated start-up work. The machines must land at exactly the same positions as today, and the menu must behave just as it does now.

The machine loop in MainMenu runs seven times. On each pass it works out an angle as i * Mathf.PI * 2 / machines.Length and calls Mathf.Cos on it to get the depth, 200 - 200 cos(angle). None of that depends on anything the scene is given. The machine count is fixed at seven and the radius is a literal, so the seven depths are the same on every build. The scene list registers MainMenu as a build step, so this runs each time the menu is entered, and every run repeats the same trigonometry.

The loop also reads transforms more often than it needs to. circle.transform is read once per machine to parent the new object. machine.transform is then read three times per machine: once for each of the two sprites and once more to store it in the machines array. The intro block reads intro.transform twice, once for the quit button and once for the picture. In Unity each transform read crosses into native code. It is cheap, but it is still a call made again for an answer that never changes.

My plan is to compute the depth table once per run, in a static readonly array. A static helper fills it with exactly the expression the loop uses today. The loop then indexes that array. I am also adding a constant for the machine count. The array size and the table size come from this one number, so they cannot drift apart. For the transforms, I read each one into a local once and use the local everywhere after that.

I considered another option: keep the per-build loop and replace the cosine calls with an angle-sum recurrence, costing one Cos and one Sin per build. That would still do work on every build. It would also let rounding error build up across the steps, so the z values would differ from today's in their last bits. The static table keeps the expression character for character. Each depth is computed from the same float operations in the same order, so the positions match today's bit for bit, and later builds do no trigonometry at all.

Two examples, under both the present and the new code. Machine 1 has i = 0, so the angle is 0, the cosine is 1 and z is 0. Machine 4 has i = 3, so the angle is 6π/7 and the cosine is about -0.901, which puts z near 380.2. Machine 5 has angle 8π/7 and lands at the same depth. With the new code these numbers are read from machineDepths[0] and machineDepths[3]. They are worked out once, when the class is first touched, instead of once per build. The x coordinate stays -390 + i * 130 and y stays -120.

Edge cases are few. The table is built by the static initializer before MainMenu first reads it, and Splash does not touch it. The depth comment now sits next to the helper, because the loop no longer computes z. I rewrite the comment at the loop so it does not claim the cosine is computed there. machines keeps its type and length, and machines[6] is still the seventh machine carrying the badge. MenuCircleScript still receives the same seven transforms in the same order. The transforms cached in locals are the same objects the properties would return, so parenting and the sprites are unchanged.

Nothing outside this class has to change. The Splash and MainMenu signatures stay as they are, so both registrations in the scene list compile and behave as before. The new constant, table and helper are private to the class.

A test should build the main menu and check that each "new game n" object has local position (-390 + (n-1) * 130, -120, 200 - 200 cos((n-1) * 2π / 7)), compared exactly. It should also build the menu twice and confirm that both builds give identical positions. Finally, it should check that the quit button and the ad picture are still children of Intro, and that the badge is still a child of the seventh machine.

@@ -3,6 +3,25 @@
 
 public static class MenuScenes
 {
+	const int MachineCount = 7;
+	// The machines' depths never change, so the cosines are worked out once for the whole run
+	// instead of on every build of the menu.
+	static readonly float[] machineDepths = MachineDepths();
+
+	static float[] MachineDepths()
+	{
+		float[] depths = new float[MachineCount];
+		for (int i = 0; i < depths.Length; i++)
+		{
+			// The seven machines lie 2π / 7 apart round the circle.
+			float angle = i * Mathf.PI * 2 / depths.Length;
+			// z = 200 - 200 cos(angle) puts machine 1 at 0 (frontmost) and machines 4 and 5
+			// deepest, near 380.
+			depths[i] = 200 - 200 * Mathf.Cos(angle);
+		}
+		return depths;
+	}
+
 	public static void Splash()
 	{
 		Build.Cam("Main Camera", 5);
@@ -30,21 +49,21 @@
 		// The machines stand round a circle; MenuCircleScript sorts their sprites by distance.
 		UIAtlas atlas = Build.Atlas("Menu Atlas", new[] { "background", "stage", "new" });
 		GameObject circle = Build.Obj("Circle", root);
-		Transform[] machines = new Transform[7];
+		// Each transform is read once and kept, rather than asked of its object on every use.
+		Transform circleTransform = circle.transform;
+		Transform[] machines = new Transform[MachineCount];
 		for (int i = 0; i < machines.Length; i++)
 		{
-			// The seven machines lie 2π / 7 apart round the circle.
-			float angle = i * Mathf.PI * 2 / machines.Length;
-			// x runs -390 .. 390 at a 130 step. z = 200 - 200 cos(angle) puts machine 1 at 0
-			// (frontmost) and machines 4 and 5 deepest, near 380.
-			GameObject machine = Build.Obj("new game " + (i + 1), circle.transform, -390 + i * 130, -120, 200 - 200 * Mathf.Cos(angle));
+			// x runs -390 .. 390 at a 130 step; z comes from the depths worked out once above.
+			GameObject machine = Build.Obj("new game " + (i + 1), circleTransform, -390 + i * 130, -120, machineDepths[i]);
+			Transform machineTransform = machine.transform;
 			// The collider is what lets UICamera find the machine, so the message can reach the
 			// manager.
 			Build.Box(machine, 120, 160);
 			Build.Message(machine, manager, "OnMachineClicked");
-			Build.Sprite("Background", machine.transform, atlas, "background");
-			Build.Sprite("Stage", machine.transform, atlas, "stage");
-			machines[i] = machine.transform;
+			Build.Sprite("Background", machineTransform, atlas, "background");
+			Build.Sprite("Stage", machineTransform, atlas, "stage");
+			machines[i] = machineTransform;
 		}
 		// The badge sits on machine 7. With no size it gets no collider, leaving taps to the
 		// machine.
@@ -59,12 +78,13 @@
 
 		// The intro overlay: the ad picture with its collider and the quit button, under one parent.
 		GameObject intro = Build.Obj("Intro", root, 0, 0, -100);
+		Transform introTransform = intro.transform;
 		menu.introOverlay = intro;
 		// The quit button's z of -1 puts it in front of the picture, so its collider is hit first
 		// where they overlap.
-		GameObject quit = Build.Obj("quitButton", intro.transform, 400, 250, -1);
+		GameObject quit = Build.Obj("quitButton", introTransform, 400, 250, -1);
 		Build.Box(quit, 80, 80);
-		GameObject picture = Build.Obj("AdPicture", intro.transform);
+		GameObject picture = Build.Obj("AdPicture", introTransform);
 		picture.AddComponent<Renderer>();
 		Build.Box(picture, 700, 450);
 		picture.AddComponent<IntroSceneManager>().quitButton = quit;
